The plain-text report breaks when an entry contains a line break. Text from the localisation table or built by joining values can span several lines. When it does, only the first line of a line, highlight or warning gets its "- " or "> " marker, and the rest sits at the left margin as if it were separate text. A line break inside a table cell splits the row in two and throws the columns off. The title underline also counts the break characters. The text copied from the result window should keep each entry, row and title visually intact.

ToText builds the report by prefixing each stored string and handing it to AppendLine. Lines and warnings get "- ", highlights get "> ". Table headers and rows are joined with " | ". The title is written as is and underlined with Math.Max(4, Title.Length) equals signs. None of these paths looks inside the strings. Any "\n" or "\r\n" in an entry goes straight into the output as a real line break, with nothing in front of the second line.

That matters because the entries rarely come from literals in this file. Callers pass localised templates through Dil.S and Dil.F, and they build warnings such as the missing-pose-number list by joining values together. A translated message that wraps onto a second line is ordinary. So is a room name or a schedule value with a break in it. Bicimle keeps the stored text as it is, which is correct. The fault is only in how ToText lays that text out.

Here are concrete cases under the present lines. A warning "Poz no yok:\nDuvar A" comes out as "- Poz no yok:" and then a bare "Duvar A" line under the UYARILAR header. A reader cannot tell whether "Duvar A" is part of the warning or a stray line. A table row {"Oda\n101", "5"} comes out as "Oda" on one line and "101 | 5" on the next, so the row looks like two rows, and the first has the wrong number of cells. A title "Cost\nDetails" has a Length of 12, so the underline is twelve equals signs under a longest visible line of seven characters.

The wanted layout follows the structure the report already has. A bulleted entry should stay one entry: its first line carries the marker and every later line is indented by the marker's width. A table row has to stay on one physical line or the " | " columns mean nothing, so line breaks inside a cell should fold into a single space. The title can keep all its lines, but the underline should be measured against the longest of them. It keeps the minimum of four that the existing comment promises.

I want to fix this only at render time in ToText, not when entries are added. The same Lines, Highlights, Warnings and Tables lists are read directly by the result window. That window puts each line into its own UI element, where a wrapped string is perfectly fine. If the stored text were rewritten in AddLine or AddRow, the window would lose the breaks the caller meant. The stored data stays exactly as given, and only the text rendering learns about line breaks.

I considered stripping line breaks from every entry, the way cells are treated. That would make a deliberately two-line warning run together in the clipboard text, while the window would still show two lines. Indenting the continuation keeps the author's break and still marks it as belonging to the entry. Cells are different. The table has no way to show a second line inside a column, so flattening is the only choice that keeps the row readable.

For the mechanics I need one helper that splits text on "\r\n", "\r" and "\n". The order matters, because String.Split with several string separators prefers the earlier one when more than one matches at a position. Putting "\r\n" first keeps a Windows line ending from being seen as two breaks with an empty line between them. The helper should treat null as empty and return a single empty line. That way each entry still writes at least one output line, which is what AppendLine on an empty or null string did before.

On top of that sit two small writers. One writes an entry with a prefix on its first line and spaces of the same width on the rest. The lines loop, the highlights loop and the warnings loop all use it, with "- ", "> " and "- ". The other folds a cell onto one line by joining its parts with a space. A row-joining helper applies it to every cell through Array.ConvertAll and then joins with " | " as before. The header row and every data row go through that row helper.

Edge cases need care. A null cell was turned into an empty string by string.Join, and the folding helper keeps that because null splits to one empty part. A null row, which AddRow could store if someone passes a null array, made string.Join throw ArgumentNullException. Array.ConvertAll throws the same exception type for a null array, so that failure does not change shape. Rows with more or fewer cells than Columns are still joined as they are, so the comment on _rows stays true. An entry with a trailing break, such as "abc\n", used to give "- abc" and then an empty line. Now it gives "- abc" and a line of two spaces. That is the same visible shape, with indentation whitespace that is harmless in plain text.

The title needs a small note. ToText used to write Title with AppendLine and then read Title.Length, so a null Title wrote an empty line and then threw a NullReferenceException. Because the splitting helper treats null as empty, a null Title now renders as an empty line over "====". It no longer throws. This is a side effect of measuring lines rather than the whole string, and callers only ever set real titles. Callers that set a normal single-line title get exactly the same two lines as today: the title, then Math.Max(4, length) equals signs. An empty title still gives an empty line and "====".

After the change, the earlier examples render as follows. The warning "Poz no yok:\nDuvar A" becomes "- Poz no yok:" followed by "  Duvar A", indented two spaces under the marker. The row {"Oda\n101", "5"} becomes the single line "Oda 101 | 5". The title "Cost\nDetails" prints as "Cost" and "Details" over seven equals signs. A single-line report with a plain title, a few lines, a table and no warnings produces exactly what it produced before.

Some things stay as they are. The section order is unchanged: title, lines, tables, highlights, warnings. So are the blank separator lines, the UYARILAR header and the rule that highlight and warning sections appear only when they have entries. Table titles are still written unchanged. A break there just prints the title over two lines above the header row, which does not misalign anything. Bicimle is not touched, so the rules for literal braces and failed format strings still hold.

Two comments need updating. The file header describes what ToText writes, so it gets a sentence saying that entries spanning several lines keep their continuation lines indented under the marker and that table cells are kept on one line. The comment on the underline should say the length follows the title's longest line. The comment above the table block should mention that a line break inside a cell becomes a space.

A test should pin down several cases. A multi-line warning under UYARILAR should have "- " on its first line and two spaces on its second. A multi-line highlight should do the same with "> ". A cell with "\r\n" inside should produce one row line with a single space in place of the break. A two-line title should get an underline as long as its longer line. A one-line title of "Cost" should still get "====". A plain single-line report should render byte-for-byte as it does today.

@@ -5,6 +5,8 @@
  * text Add method passes its template through Bicimle, which formats with the invariant culture
  * only when arguments are supplied. ToText writes everything in a fixed order (title with
  * underline, lines, tables, highlights, warnings), whatever order the parts were added in.
+ * Entries that span several lines keep every continuation line indented under their marker, and
+ * table cells are folded onto one line so a row never spills over; the stored text is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +118,29 @@
         public string ToText()
         {
             var sb = new StringBuilder();
-            // The underline is at least four characters: a title of "Cost" or "" gives "====", and
-            // a 10-character title gives ten.
-            sb.AppendLine(Title).AppendLine(new string('=', Math.Max(4, Title.Length)));
+            // The underline is at least four characters and as long as the title's longest line: a
+            // title of "Cost" or "" gives "====", and a 10-character title gives ten.
+            int enUzun = 0;
+            foreach (string baslikSatiri in SatirlaraBol(Title))
+            {
+                sb.AppendLine(baslikSatiri);
+                enUzun = Math.Max(enUzun, baslikSatiri.Length);
+            }
+            sb.AppendLine(new string('=', Math.Max(4, enUzun)));
             foreach (string satir in Lines)
             {
-                sb.Append("- ").AppendLine(satir);
+                MaddeYaz(sb, "- ", satir);
             }
             foreach (var tablo in Tables)
             {
                 // Each table is preceded by a blank line, then its title, a header row and its
-                // data rows, all cells joined with " | ".
+                // data rows, all cells joined with " | "; a line break inside a cell becomes a
+                // space so each row stays on one line.
                 sb.AppendLine().AppendLine(tablo.Title);
-                sb.AppendLine(string.Join(" | ", tablo.Columns));
+                sb.AppendLine(SatirBirlestir(tablo.Columns));
                 foreach (string[] row in tablo.Rows)
                 {
-                    sb.AppendLine(string.Join(" | ", row));
+                    sb.AppendLine(SatirBirlestir(row));
                 }
             }
             // The highlight and warning sections, with their blank separator lines, are written
@@ -141,7 +150,7 @@
                 sb.AppendLine();
                 foreach (string vurgu in Highlights)
                 {
-                    sb.Append("> ").AppendLine(vurgu);
+                    MaddeYaz(sb, "> ", vurgu);
                 }
             }
             if (Warnings.Count > 0)
@@ -149,10 +158,52 @@
                 sb.AppendLine().AppendLine("UYARILAR");
                 foreach (string uyari in Warnings)
                 {
-                    sb.Append("- ").AppendLine(uyari);
+                    MaddeYaz(sb, "- ", uyari);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits text on "\r\n", "\r" or "\n" ("\r\n" first, so a Windows line ending counts as one
+        /// break). Null or empty text gives a single empty line, so every entry writes at least one
+        /// line, as AppendLine did before.
+        /// </summary>
+        private static string[] SatirlaraBol(string metin)
+        {
+            return (metin ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes an entry with its prefix on the first line; every further line is indented by the
+        /// prefix's width so it reads as part of the same entry rather than as loose text.
+        /// </summary>
+        private static void MaddeYaz(StringBuilder sb, string onek, string metin)
+        {
+            string girinti = new string(' ', onek.Length);
+            string[] parcalar = SatirlaraBol(metin);
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                sb.Append(i == 0 ? onek : girinti).AppendLine(parcalar[i]);
+            }
+        }
+
+        /// <summary>
+        /// Folds a cell onto one line, each line break becoming a single space. A null cell becomes
+        /// empty, as string.Join already treated it.
+        /// </summary>
+        private static string TekSatir(string hucre)
+        {
+            return string.Join(" ", SatirlaraBol(hucre));
+        }
+
+        /// <summary>
+        /// Joins a header or data row with " | " after folding each cell onto one line. A null row
+        /// still throws ArgumentNullException, as string.Join did.
+        /// </summary>
+        private static string SatirBirlestir(string[] hucreler)
+        {
+            return string.Join(" | ", Array.ConvertAll<string, string>(hucreler, TekSatir));
         }
     }
 }
